The upper-right brace zone fills its bolt, weld, material and section pick lists through fourteen methods, and each repeats the same decision about how many criteria it was given. All of them fail on an empty criteria array: it is treated like two or more criteria and ends in an IndexOutOfRangeException instead of a list. An empty array should give the same full list as no criteria at all, for every pick list here. The rule should be stated once, so the lists cannot drift apart. Results for null, one, two or more criteria must stay as they are.

The article-content methods in this zone all answer one question for the property editor: given an optional array of criteria, which entries should the dropdown offer? There are fourteen, for data IDs 58, 69, 72, 78, 83, 84, 88, 90, 93, 99, 100, 102, 111 and 112. Three serve bolts, six serve materials, three serve welds and two serve sections. Apart from the factory field they name, their bodies do the same thing.

Each body has three branches. A null array calls CreateCollection with no arguments, an array of length one passes Criteria[0], and everything else passes Criteria[0] and Criteria[1]. The trouble is in "everything else". The last branch is written as though it meant two or more, but a bare else after a null test and a Length == 1 test also takes in a length of zero.

The bolt method for ID 58 already admits this in its own comment, which says that an empty array lands in the last branch and that indexing Criteria[0] then throws. That is a known hole written down rather than closed, and the other thirteen methods have it without saying so. An empty array has an obvious meaning here, since it holds nothing to narrow by, so the right answer is the list that null already produces.

Take ID 58 with new string[0]. Today Criteria == null is false, Criteria.Length == 1 is false, and the else branch evaluates Criteria[0] on an array with no elements, so the caller gets an IndexOutOfRangeException. Under the new code the first test is Criteria == null || Criteria.Length == 0. The second half is true, and the method returns mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection(), exactly what a null argument returns.

Now take ID 84 with a three-element array holding "a", "b" and "c". Today it reaches the else branch and calls CreateCollection("a", "b") on the end tee section factory, ignoring "c". With the new code the length is neither zero nor one, so the two-criteria call runs with "a" and "b" and "c" is again ignored. I want that kept: ignoring the surplus is existing behaviour, and rejecting it would be a separate decision.

The smallest repair would be to add the length test to each of the fourteen first conditions. I decide against it because it repeats the cause along with the cure. The hole sits in fourteen places because the rule was copied fourteen times, and fourteen corrected copies leave the next change to the rule just as easy to apply unevenly. One private method that owns the rule, CreateArticleContent, lets each article method say only which factory it draws from.

The next question is what that method should accept. A generic parameter typed as the factory, with an item type and a filter type, looks tidiest. But the factories here are closed over four different pairs, such as Bolt with BoltFilter and Section with SectionFilter, and a generic method would have to restate whatever constraints the factory class places on those parameters. Those constraints would still have to be checked, and the zone would then be tied to them for little benefit.

So I pass three delegates instead: one for no criteria, one for a single criterion and one for two. Each is a lambda around a CreateCollection call that the methods make today, with the same number of arguments and the same string types. I prefer lambdas to method groups because a lambda is compiled as an ordinary call, so it works whether CreateCollection is a set of overloads or a method with optional parameters.

Delegates also keep the choice lazy. If an article method handed over finished lists, the factory would build three collections to return one, and a missing criterion would have to be indexed before anyone had checked the length. With lambdas only the chosen call runs, and Criteria is indexed only inside the shared method, after its length is known. The price is a few small delegate objects per request, which should be negligible beside building a list from a database table.

Nothing about how the editor finds these methods may move. Each carries a PropertyArticleItemsValues attribute with its data ID, and the editor probably matches methods to inputs by that attribute. The names, the public visibility, the string[] parameter and the NameImagePair[] return type therefore all stay. The shared method is private and static and carries no such attribute, so it should not be taken for another pick list.

The class is partial and nested in the view model, so the new method's name has to be free in the class's other part and in its base class as well. CreateArticleContent is distinct from the existing pattern, where the input name comes before ArticleContent, and a clash seems unlikely, but a full build settles it. The view model creates this zone from a connection and a database, and the tests refer to zones and their properties by name as strings; neither is affected by a change inside these method bodies.

Two comments need care. The summary above the plate material method for ID 69 describes it as following the same null, one or two-plus branching as the bolt method, and once the branching lives elsewhere that wording misleads. I reword it to say that criteria are treated as in the bolt method and that the steel-only factory stands behind it. The note about the exception disappears along with the behaviour, while the remark that entries past the second are ignored moves to the shared method, where it is still true.

I leave the contents of the array alone. A single null or empty string still counts as one criterion and goes to the factory as it does now, because only the factory knows what such a value means. The sole difference a caller can notice is that an empty array yields a list where it used to throw. Code that relied on that exception would be odd, and I do not expect any.

A test should pin the rule for every one of the fourteen methods, not just one, since a slip in naming a factory is the likeliest mistake in a change like this. For each method, an empty array should give the same entries as null and must not throw. One criterion and two criteria should match what the factory for that input returns directly, and three should match the first two alone. Because several inputs draw on the same table with the same kind of filter, a mix-up between two material factories may not show in the results, so those field names deserve a careful read as well.

@@ -131,95 +131,52 @@
 			[PropertyArticleItemsValues(58, "LABEL_SCR_0000007F", typeof(AISCStrings))] //Bolt
 			public NameImagePair[] URBrace_DC_Bolts_boltArticleContent(string[] Criteria)
 			{
-				// With no criteria, the factory builds the full filtered list.
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					// A single criterion is passed on alone to narrow the list.
-					return mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					// Two or more criteria use only the first two, and any further entries are
-					// ignored. An empty array also lands here, and indexing Criteria[0] then
-					// throws IndexOutOfRangeException.
-					return mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-				}
-			}
-
-			/// <summary>
-			/// Follows the same null, one, or two-plus branching as the bolt method above, backed
-			/// by the steel-only material factory.
+				// Only one of the three calls is made; CreateArticleContent picks it from the
+				// number of criteria.
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection(),
+					first => mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Treats its criteria exactly as the bolt method above does, backed by the steel-only
+			/// material factory.
 			/// </summary>
 			[PropertyArticleItemsValues(69, "LABEL_SCR_00000276", typeof(AISCStrings))] //Material
 			public NameImagePair[] URBrace_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_DC_TieRod_PlateMaterial.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_DC_TieRod_PlateMaterial.CreateCollection(),
+					first => mArticleFactoryURBrace_DC_TieRod_PlateMaterial.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_DC_TieRod_PlateMaterial.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(72, "LABEL_SCR_00000277", typeof(AISCStrings))] //Weld
 			public NameImagePair[] URBrace_DC_TieRod_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_DC_TieRod_Weld.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_DC_TieRod_Weld.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_DC_TieRod_Weld.CreateCollection(),
+					first => mArticleFactoryURBrace_DC_TieRod_Weld.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_DC_TieRod_Weld.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(78, "LABEL_SCR_00000277", typeof(AISCStrings))] //Weld
 			public NameImagePair[] URBrace_DC_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_DC_Weld.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_DC_Weld.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_DC_Weld.CreateCollection(),
+					first => mArticleFactoryURBrace_DC_Weld.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_DC_Weld.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(83, "LABEL_SCR_00000276", typeof(AISCStrings))] //Material
 			public NameImagePair[] URBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection(),
+					first => mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection(first, second));
 			}
 
 			/// <summary>
@@ -228,69 +185,37 @@
 			[PropertyArticleItemsValues(84, "LABEL_SCR_00000275", typeof(AISCStrings))] //Section
 			public NameImagePair[] URBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_DC_EndTeeSection.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_DC_EndTeeSection.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_DC_EndTeeSection.CreateCollection(),
+					first => mArticleFactoryURBrace_DC_EndTeeSection.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_DC_EndTeeSection.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(88, "LABEL_SCR_00000276", typeof(AISCStrings))] //Material
 			public NameImagePair[] URBrace_DC_EndPlateMaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_DC_EndPlateMaterial.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_DC_EndPlateMaterial.CreateCollection(),
+					first => mArticleFactoryURBrace_DC_EndPlateMaterial.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_DC_EndPlateMaterial.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(90, "LABEL_SCR_00000276", typeof(AISCStrings))] //Material
 			public NameImagePair[] URBrace_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_DC_CoverPlatesMaterial.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_DC_CoverPlatesMaterial.CreateCollection(),
+					first => mArticleFactoryURBrace_DC_CoverPlatesMaterial.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_DC_CoverPlatesMaterial.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(93, "LABEL_SCR_00000277", typeof(AISCStrings))] //Weld
 			public NameImagePair[] URBrace_DC_EndWeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_DC_EndWeld.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_DC_EndWeld.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_DC_EndWeld.CreateCollection(),
+					first => mArticleFactoryURBrace_DC_EndWeld.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_DC_EndWeld.CreateCollection(first, second));
 			}
 
 			/// <summary>
@@ -299,85 +224,74 @@
 			[PropertyArticleItemsValues(99, "LABEL_SCR_00000275", typeof(AISCStrings))] //Section
 			public NameImagePair[] URBrace_Claw_AngleArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Claw_Angle.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_Claw_Angle.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_Claw_Angle.CreateCollection(),
+					first => mArticleFactoryURBrace_Claw_Angle.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Claw_Angle.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(100, "LABEL_SCR_00000276", typeof(AISCStrings))] //Material
 			public NameImagePair[] URBrace_Claw_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Claw_Material.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_Claw_Material.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_Claw_Material.CreateCollection(),
+					first => mArticleFactoryURBrace_Claw_Material.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Claw_Material.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(102, "LABEL_SCR_0000007F", typeof(AISCStrings))] //Bolt
 			public NameImagePair[] URBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(),
+					first => mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(111, "LABEL_SCR_00000276", typeof(AISCStrings))] //Material
 			public NameImagePair[] URBrace_Splice_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Splice_Material.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryURBrace_Splice_Material.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryURBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_Splice_Material.CreateCollection(),
+					first => mArticleFactoryURBrace_Splice_Material.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Splice_Material.CreateCollection(first, second));
 			}
 
 			[PropertyArticleItemsValues(112, "LABEL_SCR_0000007F", typeof(AISCStrings))] //Bolt
 			public NameImagePair[] URBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection();
+				return CreateArticleContent(Criteria,
+					() => mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(),
+					first => mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Holds the one rule by which every article-content method above reads its criteria.
+			/// The factory calls come in as delegates, so only the chosen list is built.
+			/// </summary>
+			private static NameImagePair[] CreateArticleContent(
+				string[] Criteria,
+				Func<NameImagePair[]> WithoutCriteria,
+				Func<string, NameImagePair[]> WithOneCriterion,
+				Func<string, string, NameImagePair[]> WithTwoCriteria)
+			{
+				// Null and an empty array both mean that nothing narrows the list, so the factory
+				// builds the full filtered list.
+				if (Criteria == null || Criteria.Length == 0)
+				{
+					return WithoutCriteria();
 				}
 				else if (Criteria.Length == 1)
 				{
-					return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
+					// A single criterion is passed on alone to narrow the list.
+					return WithOneCriterion(Criteria[0]);
 				}
 				else
 				{
-					return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+					// Two or more criteria use only the first two, and any further entries are
+					// ignored.
+					return WithTwoCriteria(Criteria[0], Criteria[1]);
 				}
 			}
 
